Steps of the guided tour carry their own texts for the two navigation buttons, but the tour ignores them and always shows Prev, Next or Done. Please show a step's own captions, keep the usual words where a step has none, and let longer captions have more room. What a button does must depend on the position in the tour, never on its wording. The bar must also match the step on screen when a tour is started again, instead of opening with Done. Finally, "Done" should reach analytics only when the tour is closed, not already on reaching the last page.

IndroductionModel has two properties, ButtontextOne and Buttontexttwo, that look like captions for the bar. The places that set captions do not read them: the constructor assigns "Prev" and "Next", OnChange assigns "Prev", "Next" or "Done", and MakeView assigns "Done" on the last index. A step that fills them in gets nothing for it. By name they pair with BtnOne and BtnTwo, so I take the first as the left caption and the second as the right one.

Simply copying the two strings onto the buttons would break the tour, because the caption currently doubles as state. BtnTwoClicked lowercases BtnTwo.Text and compares it with "done"; anything else means advance. Take three steps where the last one has Buttontexttwo set to "Got it". Today the value is ignored, the button says "Done" and a press closes the tour. If the caption were shown and nothing else changed, the press would call OnChange(true), the test 2 < 3 - 1 would fail, and nothing would happen. Skip is hidden on that page, so the user would have no way to close the guide from there without first going back a page.

The reverse is just as bad. A middle step captioned "Done" would close the tour with pages still to come. So the first decision is that the click handler looks at currentPageCount and totalPageCount. With index 1 of three, 1 < 2 holds and the press advances; with index 2 it does not hold and the press closes. The words on the button play no part.

The same comparison has a second effect that I want gone. After OnChange(true) returns, BtnTwoClicked reads the text again to decide whether to log "Done". When the press moved from index 1 to index 2 of three, OnChange has just set the text to "Done", so the event is recorded on arrival. The press that really closes the tour records it again. Walking through three pages with the button therefore gives two "Done" events today, while swiping to the last page and then pressing gives one.

In the new handler the advancing branch returns straight after OnChange, and the logging sits only on the closing path. Both routes then give one event. The event name stays the literal "Done" whatever the step calls its button, and the two categories are still chosen by IsIndroChecked, so the recorded names remain comparable. The count does fall for people who use the button, which whoever reads those numbers should know.

The next question is where the bar's state should be set. At present it is split: MakeView can turn the right button into "Done" but never back, and OnChange does everything else after a move. That leaves a gap when the same object starts a tour a second time after finishing one. MakeView(0) shows page one of three, but the right button still reads "Done", Prev is still enabled and Skip is still hidden. Pressing the right button closes the tour immediately.

Adding the captions to the three branches of OnChange would keep that gap, and the first page would not show its own captions on opening, because a tour opens through MakeView and not through OnChange. I prefer one method, UpdateButtons, called by MakeView for each page it draws. It derives captions, the enabled state, the Prev background and the Skip visibility from the index alone, so no page can inherit something from the page before it.

With that in place OnChange becomes small. It computes the target index, returns if the target is below 0 or not below totalPageCount, and otherwise calls MakeView and stores "IsGuideShown". MakeView already stores the index in currentPageCount, so OnChange need not count as well. From index 0 a backward move gives -1 and returns; from index 2 of three a forward move gives 3 and returns. Both are no-moves today too.

A tour with a single step needs care, since index 0 is both first and last. Today MakeView gives it "Done", Prev keeps its disabled start and Skip stays on screen, because OnChange never gets to run: the press closes, and there is nowhere to move. A plain rule of hiding Skip on the last page would alter that. So Skip is hidden only when the page is last and not also first, and Prev is disabled whenever the page is first.

For missing captions I treat null, empty and blank alike and fall back to the usual word. A button with only spaces on it helps nobody, and a step that never sets the properties has null there. Such steps look as they do now: "Prev" on the left, "Next" on the right, "Done" on the last. The risk is in steps that already fill these properties with something careless, since that text now appears. A last step with "Next" as its second text will show "Next" and still close on a press.

Width is the remaining practical matter. Both buttons have a fixed width from a dimension resource, which probably suits a four-letter word and little more. I considered wrapping the content, but that could also change the size of buttons with the usual words. Instead SetCaption keeps the fixed width for the default words and measures only a step's own caption, adding the left and right padding. It measures the text in capitals, because some themes draw button text that way and capitals are generally wider.

The widening needs a ceiling, or two long captions could push the counter off the bar. I cap it at a third of ScreenWidth, and the fixed width remains the floor. With a fixed width of 160 pixels on a 1080 pixel screen, a caption needing 120 keeps 160, one needing 250 gets 250, and one needing 500 gets 360 and has to wrap inside the button. Since the width is set again on every page, a wide button shrinks back when the next step uses the usual word.

Setting the width goes through the layout parameters the button already holds, and I assign them back so that Android lays the bar out again. The buttons receive their parameters in the constructor, before any page is drawn, so they are not null by then. I keep the fixed width in a field, ButtonWidth, so that the constructor and SetCaption work from the same number. ScreenWidth is probably read once at construction, so after a rotation the cap might be based on the old width; that affects only very long captions.

A test should pin the behaviour rather than the wording. Three steps with "Back" and "Got it" on the last one should show those words there, and the right button should close the tour and record exactly one "Done". A middle step captioned "Done" should advance. Starting again after closing should show "Next", a disabled Prev and a visible Skip on page one. A single step should open with "Done", a disabled Prev and Skip still present, and a step with blank captions should show the usual words at the usual width.

@@ -4,8 +4,10 @@
  * page counter / Next bar plus a Skip button. The constructor builds the controls once and reads
  * the "IsGuideShown" preference; StartIntroduce(list, parent) must then be called to fill the
  * parent and show page 0. The Prev and Next buttons and horizontal swipes on the overlay all go
- * through OnChange, which moves currentPageCount and calls MakeView to reposition the hole, the
- * text and the buttons. Skip or Done hides the parent, stores "IsGuideShown" as true and logs an
+ * through OnChange, which calls MakeView to show the page, reposition the hole, the text and the
+ * buttons, and set the button captions and states for that step. On the last page the right button
+ * closes the tour whatever its caption says. Closing or Skip hides the parent, stores
+ * "IsGuideShown" as true and logs an
  * analytics event.
  */
 using Android.App;
@@ -56,6 +58,16 @@
         /// and up at 300 gives 200, which counts as a right swipe.
         /// </summary>
         private static readonly int MIN_DISTANCE = 150;
+        /// <summary>
+        /// Captions for steps that do not bring their own.
+        /// </summary>
+        private static readonly string PREV_TEXT = "Prev";
+        private static readonly string NEXT_TEXT = "Next";
+        private static readonly string DONE_TEXT = "Done";
+        /// <summary>
+        /// Width in pixels of both navigation buttons; only a step's own caption can widen them.
+        /// </summary>
+        private int ButtonWidth;
         private CustomOverlay OverLay;
         private RelativeLayout ParentView;
         /// <summary>
@@ -80,14 +92,14 @@
             ButtonView = new LinearLayout(context); ButtonView.SetGravity(GravityFlags.Center); DisplayView = new TextView(context);
 
             BtnOne = new Button(context);
-            BtnOne.Text = "Prev";
+            BtnOne.Text = PREV_TEXT;
             BtnOne.Click += BtnOneClicked;
             BtnOne.SetBackgroundResource(Resource.Drawable.DisabledButton);
             BtnOne.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
             BtnOne.Enabled = false;
 
             BtnTwo = new Button(context);
-            BtnTwo.Text = "Next";
+            BtnTwo.Text = NEXT_TEXT;
             BtnTwo.Click += BtnTwoClicked;
             BtnTwo.SetBackgroundResource(Resource.Drawable.PrimaryButtonBackground);
             BtnTwo.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
@@ -113,15 +125,16 @@
             InfoLayoutParam.SetMargins(10, 30, 10, 30);
             BtnInfoText.LayoutParameters = InfoLayoutParam;
 
+            ButtonWidth = context.Resources.GetDimensionPixelSize(Resource.Dimension.Skiplayoutheight);
             RelativeLayout.LayoutParams btnOneLayoutParam = new RelativeLayout.LayoutParams(
-                context.Resources.GetDimensionPixelSize(Resource.Dimension.Skiplayoutheight),
+                ButtonWidth,
                 context.Resources.GetDimensionPixelSize(Resource.Dimension.Skiplayoutwidth)
                 );
             btnOneLayoutParam.SetMargins(10, 30, 10, 30);
             BtnOne.LayoutParameters = btnOneLayoutParam;
 
             RelativeLayout.LayoutParams btnTwoLayoutParam = new RelativeLayout.LayoutParams(
-                context.Resources.GetDimensionPixelSize(Resource.Dimension.Skiplayoutheight),
+                ButtonWidth,
                 context.Resources.GetDimensionPixelSize(Resource.Dimension.Skiplayoutwidth)
                 );
             btnTwoLayoutParam.SetMargins(10, 30, 10, 30);
@@ -163,83 +176,95 @@
         private void BtnTwoClicked(object sender, EventArgs e)
         {
 
-            // The Next button doubles as Done on the last page, so its current text decides
-            // whether to advance or to close.
-            if (!(BtnTwo.Text.ToLower().Equals("done")))
+            // The page decides whether to advance or to close. The caption belongs to the step and
+            // may say anything, so it is not consulted.
+            if (currentPageCount < totalPageCount - 1)
+            {
                 OnChange(true);
+                return;
+            }
+
+            ParentView.Visibility = ViewStates.Gone;
+            editor.PutBoolean("IsGuideShown", true);
+            editor.Apply();
+
+            // Logged only when the tour closes. The event keeps the name "Done" whatever the
+            // step calls its button.
+            if (IsIndroChecked == true)
+                GlobalApp.Current.RegisterGoogleAnalyticsEvent("UI Assistance Tour", "Done", "UI Assistance Tour");
+            if (IsIndroChecked == false)
+                GlobalApp.Current.RegisterGoogleAnalyticsEvent("UI Assistance Default", "Done", "UI Assistance Default");
+
+        }
+
+        private void BtnOneClicked(object sender, EventArgs e)
+        {
+            OnChange(false);
+        }
+
+        /// <summary>
+        /// Moves one page only when the move stays within 0 to totalPageCount - 1, renders the new
+        /// page and marks the guide as seen. A move outside that range changes nothing.
+        /// </summary>
+        private void OnChange(bool next)
+        {
+            int target = next ? currentPageCount + 1 : currentPageCount - 1;
+            if (target < 0 || target >= totalPageCount)
+                return;
+
+            // MakeView stores the new index and updates the button bar.
+            MakeView(target);
+
+            editor.PutBoolean("IsGuideShown", true);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Sets captions, enabled state and visibility of the buttons from the page index alone,
+        /// so nothing is carried over from an earlier page or an earlier run of the tour.
+        /// </summary>
+        private void UpdateButtons(int index)
+        {
+            bool isFirst = index == 0;
+            bool isLast = index == totalPageCount - 1;
+
+            BtnOne.Enabled = !isFirst;
+            if (isFirst)
+                BtnOne.SetBackgroundResource(Resource.Drawable.DisabledButton);
             else
-            {
-                ParentView.Visibility = ViewStates.Gone;
-                editor.PutBoolean("IsGuideShown", true);
-                editor.Apply();
-
-            }
-            if (IsIndroChecked == true && BtnTwo.Text.ToLower().Equals("done"))
-                GlobalApp.Current.RegisterGoogleAnalyticsEvent("UI Assistance Tour", "Done", "UI Assistance Tour");
-            if (IsIndroChecked == false && BtnTwo.Text.ToLower().Equals("done"))
-                GlobalApp.Current.RegisterGoogleAnalyticsEvent("UI Assistance Default", "Done", "UI Assistance Default");
-
-        }
-
-        private void BtnOneClicked(object sender, EventArgs e)
-        {
-            OnChange(false);
-        }
-
-        /// <summary>
-        /// Moves one page only when the move stays within 0 to totalPageCount - 1, renders the new
-        /// page and marks the guide as seen. The button states below are then recomputed from the
-        /// resulting page even when no move happened.
-        /// </summary>
-        private void OnChange(bool next)
-        {
-
-            if (next && currentPageCount < totalPageCount - 1)
-            {
-                currentPageCount++;
-                MakeView(currentPageCount);
-
-                editor.PutBoolean("IsGuideShown", true);
-                editor.Apply();
-            }
-            else if (!next && currentPageCount > 0)
-            {
-                currentPageCount--;
-                MakeView(currentPageCount);
-
-                editor.PutBoolean("IsGuideShown", true);
-                editor.Apply();
-
-            }
-
-
-            // With 3 pages, Next from index 1 reaches index 2 here: Next becomes Done, Prev is
-            // enabled and Skip is hidden. A one-page tour also takes this branch, because index 0
-            // equals totalPageCount - 1.
-            if (currentPageCount == totalPageCount - 1)
-            {
-                BtnTwo.Text = "Done";
-                BtnOne.Text = "Prev";
-                BtnOne.Enabled = true;
+                BtnOne.SetBackgroundResource(Resource.Drawable.PrimaryButtonBackground);
+
+            // Skip is hidden on the last page, except in a one-page tour, where it stays.
+            if (isLast && !isFirst)
                 SkipBtn.Visibility = ViewStates.Gone;
-                BtnOne.SetBackgroundResource(Resource.Drawable.PrimaryButtonBackground);
-            }
-            else if (currentPageCount == 0)
-            {
-                BtnTwo.Text = "Next";
-                BtnOne.Text = "Prev";
-                BtnOne.Enabled = false;
+            else
                 SkipBtn.Visibility = ViewStates.Visible;
-                BtnOne.SetBackgroundResource(Resource.Drawable.DisabledButton);
-            }
-            else
-            {
-                BtnOne.Text = "Prev";
-                BtnTwo.Text = "Next";
-                BtnOne.Enabled = true;
-                SkipBtn.Visibility = ViewStates.Visible;
-                BtnOne.SetBackgroundResource(Resource.Drawable.PrimaryButtonBackground);
-            }
+
+            SetCaption(BtnOne, List[index].ButtontextOne, PREV_TEXT);
+            SetCaption(BtnTwo, List[index].Buttontexttwo, isLast ? DONE_TEXT : NEXT_TEXT);
+        }
+
+        /// <summary>
+        /// Shows the step's own caption, or the default when it is null or blank. The default
+        /// keeps ButtonWidth; an own caption may widen the button up to a third of the screen.
+        /// </summary>
+        private void SetCaption(Button button, string ownText, string defaultText)
+        {
+            bool useDefault = string.IsNullOrWhiteSpace(ownText);
+            button.Text = useDefault ? defaultText : ownText;
+
+            int width = ButtonWidth;
+            if (!useDefault)
+            {
+                // Measured in capitals because some themes draw button text that way.
+                int needed = (int)Math.Ceiling(button.Paint.MeasureText(ownText.ToUpper()))
+                    + button.PaddingLeft + button.PaddingRight;
+                width = Math.Max(ButtonWidth, Math.Min(needed, ScreenWidth / 3));
+            }
+
+            ViewGroup.LayoutParams buttonLP = button.LayoutParameters;
+            buttonLP.Width = width;
+            button.LayoutParameters = buttonLP;
         }
 
         /// <summary>
@@ -323,8 +348,8 @@
         /// <summary>
         /// Works out the highlighted rectangle for the step: RectCopy wins if set, otherwise the
         /// merged views or the single highlighted view. It then updates the overlay, the text, the
-        /// counter and the button colors, and positions the button bar and the text around that
-        /// rectangle.
+        /// counter, the button colors, captions and states, and positions the button bar and the
+        /// text around that rectangle.
         /// </summary>
         private void MakeView(int index)
         {
@@ -390,12 +415,8 @@
             BtnOne.SetTextColor(List[index].TextColor);
             BtnTwo.SetTextColor(List[index].TextColor);
 
-            // This only switches to Done; OnChange sets the text back to Next when moving away
-            // from the last page.
-            if (index == List.Count - 1)
-            {
-                BtnTwo.Text = "Done";
-            }
+            UpdateButtons(index);
+
             // buttonViewLayoutParams is one shared instance reused on every page. Rules from the previous page are
             // removed before the new ones are added.
             buttonViewLayoutParams.RemoveRule(LayoutRules.CenterHorizontal);
@@ -574,8 +595,15 @@
     {
         public string DisplayText { get; set; }
 
+        /// <summary>
+        /// Caption of the left button, which goes back a page; "Prev" is shown when null or blank.
+        /// </summary>
         public string ButtontextOne { get; set; }
 
+        /// <summary>
+        /// Caption of the right button. When null or blank, "Done" is shown on the last page and
+        /// "Next" on the others. The caption has no influence on what a press does.
+        /// </summary>
         public string Buttontexttwo { get; set; }
 
         /// <summary>
